While a feed update is being merged into an index, listeners are told about each value as it lands. A handler reacting to the new current value can still read the old net change and the old delta. When the merge then resets the displayed direction, nothing announces it, so a bound arrow can stay wrong.

Listeners should hear about an index's own values only once the whole update, deltas and direction included, is in place, and about each property once per update. Assigning a single value directly should likewise settle its delta before announcing. Resulting values must stay the same.

The merge in UpdateFeedProperties runs in three steps: the base fields, then UpdateFeedCustomProperties, then the direction logic. The middle step assigns public properties one after another, and each setter raises its own notification on the spot. Every listener is therefore called in the middle of the merge, when some values belong to the new update and some still belong to the old one.

A concrete case shows it. Take an index at 1500 with a net change of 5, and an update carrying 1510 and a net change of 15. Today the IndexCurrentValue setter stores 1510 and raises IndexCurrentValue before it assigns DeltaIndexCurrentValue, and NetChange is merged later still. A handler on that notification reads 1510 next to a net change of 5 and whatever delta the previous update left. No single message ever described that combination.

The second fault sits at the end of the merge. The explicit direction on ColoredIndexCurrentValue is assigned after the setters have run, and nothing raises ColoredIndexCurrentValueChangeDirection afterwards. That property exists so bindings can be refreshed by name, so it matters. Suppose the index has no volume, a net change of 5 and a text of "+", and an update arrives with net change 0 and percent 0 but no current value. The explicit direction becomes 0 and the text becomes "=", yet only the text is announced. A view bound to the direction probably keeps its old arrow until the next current value arrives.

There is a smaller wrinkle too. If that update also carries "+", ChangeDirection is raised once with "+" and a second time with "=", because the normalising step goes through the setter again. A listener sees a sign that the merge itself is about to withdraw.

The cause in all of these is that storing and announcing are the same act. I want to separate them: a set of private methods stores values and notes which property names changed, and one method raises the noted names at the end. UpdateFeedProperties builds one list, passes it through every storing step, settles the direction and the text, and only then raises. In the first example every handler then reads 1510, a net change of 15 and a delta of 10. In the second, the direction is among the names raised.

One alternative is a flag on the model that makes setters queue their notifications while a merge is running. It would leave the merge code nearly as it is, but it adds mutable state to a class marked Serializable, needs care when something throws halfway, and makes every setter behave in two ways. A local list has none of that: it belongs to one call, and a handler that assigns a property or merges again simply gets a list of its own. Another option is to raise the direction once more at the end and leave the rest alone, but that fixes only the stale arrow and keeps the torn reads.

The six values that have a delta must not end up with two versions of the rule, one in the setter and one in the merge. Both therefore call the same storing method. StoreWithDelta keeps the previous value, writes the new one and subtracts only when both are present, which is the result the setters get today by handing the old value to the Delta setter. A high of 100 replaced by 105 still gives 5, and a first high replacing null still leaves the delta field as it was and does not announce it.

This means direct assignment changes its timing as well. Today, assigning HighPrice raises HighPrice first and computes DeltaHighPrice afterwards; after the change the delta is already in place when HighPrice is raised. The order of the names stays the same: coloured item first, then the value, then the delta. At least one intraday handler assigns TotalVolume directly, so this path is in use; it gets the same total and the same delta as before.

The index value needs one extra step, because its delta also drives IsDeltaIndexCurrentValuePositive. That flag should move only when a delta was actually worked out, so StoreWithDelta reports whether it did. An unconditional assignment would recompute the flag from an old delta when the first value replaces null, and that is a different rule from today's.

For the direction I keep the present conditions but reach the answer before writing it. Today a snapshot with "+", no volume and no change assigns 1 and then overwrites it with 0. The new code checks the no-activity case first, since it always wins, and otherwise reads the text when the update is a snapshot or either current value is zero or missing. If neither applies, the explicit direction is left untouched. I expect a single write of 0 to equal 1 followed by 0 on the coloured item, but its setter still deserves a quick check.

The order between direction and text has to survive. A snapshot with "+", zero changes and a volume of 100 currently gets an explicit direction of 1 and only then has its text turned into "=". If the text were normalised first, the direction would come out as 0. The storing steps therefore stay in that sequence, with a comment saying why. The text is noted only when it is not already "=", apart from the case where the update itself carries a sign.

Noting a name twice must not raise it twice, so the noting helper skips names already in the list and keeps the first position. The list holds a couple of dozen names at most, so a linear search is fine. The existing code raises some names through the string form of OnPropertyChanged and most through PropertyChangedEventArgs; I use the latter for all noted names. The two forms are probably equivalent in the base class.

Two limits remain. The base merge runs before any index value is stored and probably raises its own notifications, so a listener to a base property can still read old index values there. The coloured items receive their values during storing, and if they raise events of their own, those still fire early. In exchange, a handler that throws no longer cuts the merge short, because by then everything is stored; it only prevents the remaining names from being raised.

A test should subscribe to PropertyChanged, merge the 1510 update and check inside the handler that net change and delta are already 15 and 10 whichever name arrives first. A second should merge zero net change and percent into a volume-less index without a current value, and expect the direction name exactly once. A third should send "+" with zero changes and expect one ChangeDirection notification, reading "=". Clone deserves a check as well: its setters replace null on a fresh model, so the copied deltas must come through unchanged. Several comments describe the setters as the place where deltas are worked out, and those need rewording along with the code.

@@ -1,13 +1,15 @@
 /*
  * Holds the latest known state of one index in a price feed and merges incoming updates into it.
- * Updates arrive through UpdateFeedProperties, which copies only the values an update carries and
- * routes them through the property setters. Those setters store the new value, feed the coloured
- * display items and work out each delta as the new value minus the one it replaced. After the
- * merge, the change direction shown for the current value is either taken from the ChangeDirection
- * text or reset to neutral. The same values are also exposed as an OHLC bar and a tick, with
- * missing values read as zero.
+ * Updates arrive through UpdateFeedProperties, which stores only the values an update carries,
+ * feeds the coloured display items and works out each delta as the new value minus the one it
+ * replaced. The change direction shown for the current value is then either taken from the
+ * ChangeDirection text or reset to neutral. Only when all of that is in place are the index's own
+ * property changes announced, each name once. The setters of values that have a delta follow the
+ * same order: store everything first, announce afterwards. The same values are also exposed as an
+ * OHLC bar and a tick, with missing values read as zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using VeltaLor.FoxX.PricingModelInfrastructure.Models.Feed.Enums;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Each delta field holds the current value minus the value it replaced, as worked out by
-        /// the matching Delta setter, and keeps its last result when either side is missing.
+        /// StoreWithDelta or the matching Delta setter, and keeps its last result when either side
+        /// is missing.
         /// </summary>
         private decimal? _deltaTotalVolume;
         private decimal? _deltaHighPrice;
@@ -93,7 +96,7 @@
         /// <summary>
         /// Pass-through to the coloured item's direction, kept as its own property so bindings can
         /// be refreshed by name; the IndexCurrentValue and ColoredIndexCurrentValue setters raise
-        /// its notification.
+        /// its notification, and so does a merge that assigns the explicit direction.
         /// </summary>
         public int? ColoredIndexCurrentValueChangeDirection
         {
@@ -130,25 +133,17 @@
         }
 
         /// <summary>
-        /// The coloured item gets the new value before the field changes, and the old value is held
-        /// so DeltaChangePercent can subtract it once the field holds the new one.
+        /// The coloured item, the field and DeltaChangePercent are all up to date before any of the
+        /// three is announced; 1.5 replaced by 2.0 gives a delta of 0.5.
         /// </summary>
         public decimal? ChangePercent
         {
             get { return _changePercent; }
             set
             {
-                ColoredChangePercent.Value = value;
-                OnPropertyChanged("ColoredChangePercent");
-                var oldChangePercentValue = _changePercent;
-                _changePercent = value;
-                
-                OnPropertyChanged(new PropertyChangedEventArgs("ChangePercent"));
-
-                // Must run after the field is updated, since the Delta setter subtracts the value
-                // passed in from the current ChangePercent; 1.5 replaced by 2.0 gives a delta of
-                // 0.5.
-                DeltaChangePercent = oldChangePercentValue;
+                var changes = new List<string>();
+                StoreChangePercent(value, changes);
+                RaisePropertyChanges(changes);
             }
         }
 
@@ -161,12 +156,9 @@
             get { return _highPrice; }
             set
             {
-                var oldIndexHighPriceValue = _highPrice;
-                _highPrice = value;
-                
-                OnPropertyChanged(new PropertyChangedEventArgs("HighPrice"));
-
-                DeltaHighPrice = oldIndexHighPriceValue;
+                var changes = new List<string>();
+                StoreHighPrice(value, changes);
+                RaisePropertyChanges(changes);
             }
         }
 
@@ -175,19 +167,9 @@
             get { return _indexCurrentValue; }
             set
             {
-                // Updating the coloured item and raising both coloured notifications first lets a
-                // bound view pick up the new colour and direction together with the value.
-                ColoredIndexCurrentValue.Value = value;
-                OnPropertyChanged("ColoredIndexCurrentValue");
-                OnPropertyChanged("ColoredIndexCurrentValueChangeDirection");
-                var oldIndexCurrentValue = _indexCurrentValue;
-                _indexCurrentValue = value;
-                
-                OnPropertyChanged(new PropertyChangedEventArgs("IndexCurrentValue"));
-
-                // The delta setter also records whether the index rose, in
-                // IsDeltaIndexCurrentValuePositive.
-                DeltaIndexCurrentValue = oldIndexCurrentValue;
+                var changes = new List<string>();
+                StoreIndexCurrentValue(value, changes);
+                RaisePropertyChanges(changes);
             }
         }
 
@@ -206,11 +188,9 @@
             get { return _lowPrice; }
             set
             {
-                var oldLowPriceValue = _lowPrice;
-                _lowPrice = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LowPrice"));
-                
-                DeltaLowPrice = oldLowPriceValue;
+                var changes = new List<string>();
+                StoreLowPrice(value, changes);
+                RaisePropertyChanges(changes);
             }
         }
 
@@ -229,13 +209,9 @@
             get { return _netChange; }
             set
             {
-                ColoredNetChange.Value = value;
-                OnPropertyChanged("ColoredNetChange");
-                var oldNetChangeValue = _netChange;
-                _netChange = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("NetChange"));
-                
-                DeltaNetChange = oldNetChangeValue;
+                var changes = new List<string>();
+                StoreNetChange(value, changes);
+                RaisePropertyChanges(changes);
             }
         }
 
@@ -268,12 +244,9 @@
             get { return _totalVolume; }
             set
             {
-                var oldTotalVolumeValue = _totalVolume;
-                _totalVolume = value;
-                
-                OnPropertyChanged(new PropertyChangedEventArgs("TotalVolume"));
-
-                DeltaTotalVolume = oldTotalVolumeValue;
+                var changes = new List<string>();
+                StoreTotalVolume(value, changes);
+                RaisePropertyChanges(changes);
             }
         }
 
@@ -392,8 +365,8 @@
         }
 
         /// <summary>
-        /// Plain flag with no change notification; only the DeltaIndexCurrentValue setter and Clone
-        /// assign it here.
+        /// Plain flag with no change notification; only the DeltaIndexCurrentValue setter,
+        /// StoreIndexCurrentValue and Clone assign it here.
         /// </summary>
         public bool IsDeltaIndexCurrentValuePositive
         {
@@ -429,6 +402,7 @@
         /// Updates of any other model type are ignored. The current value is captured before
         /// merging, so that when the update is a snapshot, or either the old or the new current
         /// value is zero or missing, the explicit direction is taken from the ChangeDirection text.
+        /// The index-specific changes are announced only after the last of them is stored.
         /// </summary>
         public override void UpdateFeedProperties(BaseFeedModel updateModel)
         {
@@ -438,73 +412,175 @@
             var oldIndexCurrentValue = IndexCurrentValue;
             // Base fields are merged first, then the index-specific ones.
             base.UpdateFeedProperties(updateModel);
-            UpdateFeedCustomProperties(indexFeedModel);
-            // Example: old value null, new value 1500 and ChangeDirection "-" gives an explicit
-            // direction of -1; any text other than "+" or "-" gives 0.
-            if (updateModel.IsSnapShot || IndexCurrentValue.GetValueOrDefault() == 0 || oldIndexCurrentValue.GetValueOrDefault() == 0)
-            {
-                if (string.IsNullOrEmpty(ChangeDirection))
-                    ColoredIndexCurrentValue.ExplicitChangeDirection = 0;
-                else if (ChangeDirection.Equals("+"))
-                    ColoredIndexCurrentValue.ExplicitChangeDirection = 1;
-                else if (ChangeDirection.Equals("-"))
-                    ColoredIndexCurrentValue.ExplicitChangeDirection = -1;
-                else
-                    ColoredIndexCurrentValue.ExplicitChangeDirection = 0;
-            }
-
-            // Applies after the step above and can override it: with no volume and no non-zero net
-            // change or percent, the explicit direction is reset to 0 even on a normal tick.
+
+            var changes = new List<string>();
+            StoreFeedCustomProperties(indexFeedModel, changes);
+
+            // The direction is read from the text as the feed sent it, so this has to come before
+            // the text may be normalised to "=".
+            var readDirectionFromText = updateModel.IsSnapShot
+                || IndexCurrentValue.GetValueOrDefault() == 0
+                || oldIndexCurrentValue.GetValueOrDefault() == 0;
+            StoreExplicitChangeDirection(readDirectionFromText, changes);
+            NormaliseChangeDirectionText(changes);
+
+            RaisePropertyChanges(changes);
+        }
+
+        /// <summary>
+        /// Only values the update carries are copied, so a null in the update means unchanged
+        /// rather than cleared. Deltas and coloured items follow just as for a direct assignment,
+        /// but the changes are only noted here; the caller announces them.
+        /// </summary>
+        private void StoreFeedCustomProperties(IndexFeedModel indexFeedModel, ICollection<string> changes)
+        {
+            if (indexFeedModel.PreviouslyClosed.HasValue)
+                StoreValue(ref _previouslyClosed, indexFeedModel.PreviouslyClosed, "PreviouslyClosed", changes);
+            if (indexFeedModel.IndexCurrentValue.HasValue)
+                StoreIndexCurrentValue(indexFeedModel.IndexCurrentValue, changes);
+            if (indexFeedModel.InitialOpenValue.HasValue)
+                StoreValue(ref _initialOpenValue, indexFeedModel.InitialOpenValue, "InitialOpenValue", changes);
+            if (!string.IsNullOrEmpty(indexFeedModel.ChangeDirection))
+                StoreValue(ref _changeDirection, indexFeedModel.ChangeDirection, "ChangeDirection", changes);
+            if (indexFeedModel.NetChange.HasValue)
+                StoreNetChange(indexFeedModel.NetChange, changes);
+            if (indexFeedModel.ChangePercent.HasValue)
+                StoreChangePercent(indexFeedModel.ChangePercent, changes);
+            if (indexFeedModel.HighPrice.HasValue)
+                StoreHighPrice(indexFeedModel.HighPrice, changes);
+            if (indexFeedModel.LowPrice.HasValue)
+                StoreLowPrice(indexFeedModel.LowPrice, changes);
+            if (indexFeedModel.TotalVolume.HasValue)
+                StoreTotalVolume(indexFeedModel.TotalVolume, changes);
+            if (indexFeedModel.TotalValue.HasValue)
+                StoreValue(ref _totalValue, indexFeedModel.TotalValue, "TotalValue", changes);
+            if (indexFeedModel.MessageTime.HasValue)
+                StoreValue(ref _messageTime, indexFeedModel.MessageTime, "MessageTime", changes);
+        }
+
+        /// <summary>
+        /// With no volume and no non-zero net change or percent the direction is always 0, even on
+        /// a normal tick. Otherwise it follows the text when asked to ("+" gives 1, "-" gives -1,
+        /// anything else 0), and is left alone when not.
+        /// </summary>
+        private void StoreExplicitChangeDirection(bool readFromText, ICollection<string> changes)
+        {
+            int direction;
             if (TotalVolume.GetValueOrDefault() == 0 &&
-                (!(NetChange.HasValue && NetChange.Value != 0)) &&
-                (!(ChangePercent.HasValue && ChangePercent.Value != 0)))
-            {
-                ColoredIndexCurrentValue.ExplicitChangeDirection = 0;
-            }
-
-            // Normalises the text sign to "=" when both changes are zero or missing; the check
-            // against an existing "=" avoids raising ChangeDirection again when nothing changes.
-            if (
-                (NetChange.GetValueOrDefault() == 0 && ChangePercent.GetValueOrDefault() == 0) && !"=".Equals(ChangeDirection)
-                )
-            {
-                ChangeDirection = "=";
-            }
-        }
-        /// <summary>
-        /// Only values the update carries are copied, so a null in the update means unchanged
-        /// rather than cleared. Each copy goes through the public setter, so deltas, coloured items
-        /// and notifications follow just as for a direct assignment.
-        /// </summary>
-        private void UpdateFeedCustomProperties(IndexFeedModel indexFeedModel)
-        {
-            if (indexFeedModel.PreviouslyClosed.HasValue)
-                PreviouslyClosed = indexFeedModel.PreviouslyClosed;
-            if (indexFeedModel.IndexCurrentValue.HasValue)
-                IndexCurrentValue = indexFeedModel.IndexCurrentValue;
-            if (indexFeedModel.InitialOpenValue.HasValue)
-                InitialOpenValue = indexFeedModel.InitialOpenValue;
-            if (!string.IsNullOrEmpty(indexFeedModel.ChangeDirection))
-                ChangeDirection = indexFeedModel.ChangeDirection;
-            if (indexFeedModel.NetChange.HasValue)
-                NetChange = indexFeedModel.NetChange;
-            if (indexFeedModel.ChangePercent.HasValue)
-                ChangePercent = indexFeedModel.ChangePercent;
-            if (indexFeedModel.HighPrice.HasValue)
-                HighPrice = indexFeedModel.HighPrice;
-            if (indexFeedModel.LowPrice.HasValue)
-                LowPrice = indexFeedModel.LowPrice;
-            if (indexFeedModel.TotalVolume.HasValue)
-                TotalVolume = indexFeedModel.TotalVolume;
-            if (indexFeedModel.TotalValue.HasValue)
-                TotalValue = indexFeedModel.TotalValue;
-            if (indexFeedModel.MessageTime.HasValue)
-                MessageTime = indexFeedModel.MessageTime;
-        }
-
-        /// <summary>
-        /// Setting the value properties on a fresh model runs their setters, but each Delta setter
-        /// then sees a null previous value and returns, so the delta fields copied directly
+                NetChange.GetValueOrDefault() == 0 &&
+                ChangePercent.GetValueOrDefault() == 0)
+                direction = 0;
+            else if (!readFromText)
+                return;
+            else if ("+".Equals(ChangeDirection))
+                direction = 1;
+            else if ("-".Equals(ChangeDirection))
+                direction = -1;
+            else
+                direction = 0;
+
+            ColoredIndexCurrentValue.ExplicitChangeDirection = direction;
+            NoteColoredIndexCurrentValue(changes);
+        }
+
+        /// <summary>
+        /// Turns the text sign into "=" when both changes are zero or missing; the check against an
+        /// existing "=" avoids announcing ChangeDirection when nothing changes.
+        /// </summary>
+        private void NormaliseChangeDirectionText(ICollection<string> changes)
+        {
+            if (NetChange.GetValueOrDefault() == 0 && ChangePercent.GetValueOrDefault() == 0 && !"=".Equals(ChangeDirection))
+                StoreValue(ref _changeDirection, "=", "ChangeDirection", changes);
+        }
+
+        #region Storing without announcing
+
+        private void StoreIndexCurrentValue(decimal? value, ICollection<string> changes)
+        {
+            ColoredIndexCurrentValue.Value = value;
+            NoteColoredIndexCurrentValue(changes);
+            // The flag moves only together with the delta it describes.
+            if (StoreWithDelta(ref _indexCurrentValue, ref _deltaIndexCurrentValue, value, "IndexCurrentValue", "DeltaIndexCurrentValue", changes))
+                IsDeltaIndexCurrentValuePositive = _deltaIndexCurrentValue > 0;
+        }
+
+        private void StoreNetChange(decimal? value, ICollection<string> changes)
+        {
+            ColoredNetChange.Value = value;
+            NoteChange(changes, "ColoredNetChange");
+            StoreWithDelta(ref _netChange, ref _deltaNetChange, value, "NetChange", "DeltaNetChange", changes);
+        }
+
+        private void StoreChangePercent(decimal? value, ICollection<string> changes)
+        {
+            ColoredChangePercent.Value = value;
+            NoteChange(changes, "ColoredChangePercent");
+            StoreWithDelta(ref _changePercent, ref _deltaChangePercent, value, "ChangePercent", "DeltaChangePercent", changes);
+        }
+
+        private void StoreHighPrice(decimal? value, ICollection<string> changes)
+        {
+            StoreWithDelta(ref _highPrice, ref _deltaHighPrice, value, "HighPrice", "DeltaHighPrice", changes);
+        }
+
+        private void StoreLowPrice(decimal? value, ICollection<string> changes)
+        {
+            StoreWithDelta(ref _lowPrice, ref _deltaLowPrice, value, "LowPrice", "DeltaLowPrice", changes);
+        }
+
+        private void StoreTotalVolume(decimal? value, ICollection<string> changes)
+        {
+            StoreWithDelta(ref _totalVolume, ref _deltaTotalVolume, value, "TotalVolume", "DeltaTotalVolume", changes);
+        }
+
+        private static void StoreValue<T>(ref T field, T value, string propertyName, ICollection<string> changes)
+        {
+            field = value;
+            NoteChange(changes, propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and, when both it and the one it replaces are present, their
+        /// difference. Returns whether the delta was worked out; if not, it keeps its last result.
+        /// </summary>
+        private static bool StoreWithDelta(ref decimal? field, ref decimal? delta, decimal? value,
+            string propertyName, string deltaPropertyName, ICollection<string> changes)
+        {
+            var oldValue = field;
+            StoreValue(ref field, value, propertyName, changes);
+            if (!oldValue.HasValue || !value.HasValue)
+                return false;
+
+            StoreValue(ref delta, value - oldValue, deltaPropertyName, changes);
+            return true;
+        }
+
+        private static void NoteColoredIndexCurrentValue(ICollection<string> changes)
+        {
+            NoteChange(changes, "ColoredIndexCurrentValue");
+            NoteChange(changes, "ColoredIndexCurrentValueChangeDirection");
+        }
+
+        /// <summary>
+        /// A name noted twice keeps its first position and is announced once.
+        /// </summary>
+        private static void NoteChange(ICollection<string> changes, string propertyName)
+        {
+            if (!changes.Contains(propertyName))
+                changes.Add(propertyName);
+        }
+
+        private void RaisePropertyChanges(IEnumerable<string> changes)
+        {
+            foreach (var propertyName in changes)
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion Storing without announcing
+
+        /// <summary>
+        /// Setting the value properties on a fresh model runs their setters, but each of them then
+        /// replaces a null, which works out no delta, so the delta fields copied directly
         /// beforehand survive. The volume delta arrives through RappedDeltaTotalVolume, because the
         /// DeltaTotalVolume setter returns early while TotalVolume is still null on the copy. Index
         /// is shared by reference.
